Each ESN field in the long-message branch is read through its own copy of the same decode-and-trim steps, so a change to how fields are read must be repeated three times. Have that rule live in one place, with the decoded ESN values unchanged.

The ESN branch reads three fixed-width fields, and each one goes through the same two statements: crop the bytes, decode them as a string with KenwoodObjectDecoder, then call TrimEnd(' ') on the result. Only the offset and the width differ: 7 and 12, 19 and 4, 23 and 12. Each field also needs a throwaway local, receivedrid, receivedziv or receivedkernel, whose sole purpose is to feed the next line. If the trimming rule ever changes, it is easy to fix two fields and miss the third, and the numbers that matter are buried in the repeated calls.

I want a small private static method that takes the data, an offset and a length and returns the trimmed text. The branch then reads as three calls that line up with the comment above them. A table of offsets with a loop would be heavier than three fields deserve, and the results still have to land in three named constructor arguments. Slicing the fields out of already decoded text would also remove the repetition, but it assumes one character per byte, which I would have to check in the decoder, so I keep cropping bytes.

Taking bytes 19 to 22 as an example, and assuming they decode to "AB" followed by two spaces, id_ziv is "AB" today and is "AB" through the shared method. If the 12 bytes from 23 decode to nothing but spaces, id_kernel is an empty string both ways. Leading spaces survive in both versions, because only the end is trimmed. The fields are still decoded in the same order, so a failure in one surfaces at the same point as before.

Nothing public changes, and KenwoodPacketDecoderList still creates the decoder with no arguments. A test should pin all three ESN values for a message with fields of different padding, including one full-width field and one with a leading space, so that a swapped offset or width shows up at once.

@@ -42,15 +42,11 @@
                 {
                     // The ESN fields sit back to back after the ids: 12 bytes from offset 7, 4
                     // bytes from 19 and 12 bytes from 23. Trailing spaces are trimmed from each.
-                    string receivedrid = KenwoodObjectDecoder.DecodeObject(data.Crop(7, 12), typeof(string)).ToString();
-                    string id_rid = receivedrid.TrimEnd(' ');
-
-                    string receivedziv = KenwoodObjectDecoder.DecodeObject(data.Crop(19, 4), typeof(string)).ToString();
-                    string id_ziv = receivedziv.TrimEnd(' ');
+                    string id_rid = DecodePaddedText(data, 7, 12);
+                    string id_ziv = DecodePaddedText(data, 19, 4);
 
                     //Kernel Data
-                    string receivedkernel = KenwoodObjectDecoder.DecodeObject(data.Crop(23, 12), typeof(string)).ToString();
-                    string id_kernel = receivedkernel.TrimEnd(' ');
+                    string id_kernel = DecodePaddedText(data, 23, 12);
 
                     ESNData_Kenwood returnedESN = new ESNData_Kenwood(id_rid, id_ziv, id_kernel);
                     packet = new Data_EsnDataResponsePacket(sourceFleetId, sourceRadioId, returnedESN);
@@ -59,5 +55,13 @@
 
             return packet;
         }
+
+        // Reads a fixed-width text field starting at the given byte offset and drops the spaces
+        // that pad it on the right.
+        private static string DecodePaddedText(byte[] data, int offset, int length)
+        {
+            string text = KenwoodObjectDecoder.DecodeObject(data.Crop(offset, length), typeof(string)).ToString();
+            return text.TrimEnd(' ');
+        }
     }
 }
